The VK settings tests do not check that logging out resets the group buttons. They also do not check that answering No in the join popup leaves our group's button unchanged. A panel that keeps offering "Перейти" or opening pages in those states would still pass. Both states should be pinned down.

LoginShowsTheProfileAndTheGroupsAndLogoutHidesThem logs in and checks that VkGameGroupLabel reads "Перейти". It clicks that button and sees VkGamePage opened, then clicks LogoutButton. After that it only checks that LoginButton is back, that FirstName is gone and that IsLogged is false. The test name promises that logout also hides the groups, but nothing after logout looks at the group labels or buttons. A logout that left VkGameGroupLabel at "Перейти" and still opened the page on click would pass. In JoiningAGroupTakesYesInThePopup, the No branch checks only that the Message is gone and that the player is not a member. It never checks that OurGroupLabel still reads "Вступить" or that no page was opened.

The logged-out test already fixes what the logged-out screen should look like: both labels read "Вступить", and clicking either button shows no Message and opens no page. I want the state after logout to match that baseline, so I reuse the same assertions rather than inventing new expectations. I keep checking that the button is active through Click, as the logged-out test does.

After logout, OpenedURLs already holds one entry from the earlier click. So instead of asserting it is empty, I assert it still equals new[] { VkGamePage } after clicking the VK game button again. Today, a stale logout that opens the page again leaves the list as { VkGamePage, VkGamePage }, and the test passes. With the new checks it fails on that list, or earlier on the label if the label still reads "Перейти". In the No branch nothing has been opened yet, so Assert.Empty fits there.

The later Yes path in the joining test is unaffected. It still expects "Перейти" and exactly { OurGroupPage }, and the new Empty check after No makes that later single-entry expectation clearly meaningful. No existing check is dropped or loosened.

@@ -91,6 +91,14 @@
         Assert.NotNull(ExampleScene.Find<Button>("LoginButton"));
         Assert.Null(ExampleScene.Find<Text>("FirstName"));
         Assert.False(VkController.Instance.IsLogged);
+
+        // Logged out again, both groups offer joining as on a fresh screen, and the VK game button
+        // neither pops a message nor opens its page a second time.
+        Assert.Equal("Вступить", Label("OurGroupLabel"));
+        Assert.Equal("Вступить", Label("VkGameGroupLabel"));
+        Click("VkGameGroupButton");
+        Assert.Null(ExampleScene.Find<Text>("Message"));
+        Assert.Equal(new[] { VkGamePage }, Application.OpenedURLs);
     }
 
     [Fact]
@@ -104,6 +112,9 @@
         Click("NoButton");
         Assert.Null(ExampleScene.Find<Text>("Message"));
         Assert.False(VkService.IsMember(VkController.OUR_GAME_GROUP, ExampleScene.PlayerId));
+        // Declining leaves the button offering to join and opens no page.
+        Assert.Equal("Вступить", Label("OurGroupLabel"));
+        Assert.Empty(Application.OpenedURLs);
 
         Click("OurGroupButton");
         Click("YesButton");
